The Pick Order code lists hold their codes only as loose string constants, and there is no way to ask whether a given string is one of them. Code that handles many lines has to compare the value against each constant in turn, and an unknown document type costs the full run of comparisons before it can be rejected. Each of the two lists should give a direct yes or no for any string, null included, cheaply enough to call per line and without allocating. All existing codes and their values must stay as they are.

The two classes here are pure lists of string constants, and the header says outright that nothing checks whether a value belongs to either set. Any caller that wants to know has to write the check itself, and the only tools on offer are the constants. That means a chain of equality tests, repeated wherever the question comes up.

For the document types that chain is long: the full set is 36 codes. A value near the front of the chain is cheap, but one near the end, or one that is not a code at all, pays for every comparison. The unknown value is exactly what such a check exists to catch, so its worst case is its most interesting case. If the question is asked per pick line, which is probably where it matters, that cost is multiplied by the number of lines. I have no measurement of it, so I treat this as removing avoidable work and not as curing a known slowdown.

I want each class to answer for its own set, through a public static IsDefined that takes a string and returns a bool. For document types I write it as a switch over the constants. With this many string labels the C# compiler normally narrows the candidates from the string's content first and only then confirms with an equality test, so the work no longer grows with the position of the code in the list. Nothing is allocated, and no static state has to be built before the first call.

The obvious alternative is a static HashSet of the codes. It would also give a quick answer, but it brings a type initialiser, a heap object that lives as long as the process, and a collection that must be kept from being modified. Parsing the strings to numbers is worse: the eleven-digit codes do not fit in an int, and a value with leading zeros or spaces would start to match although it is not equal to any constant. The switch keeps the comparison to exact string equality, which is how callers treat these values already.

The base reference types are a different size of problem. There are six of them, all two letters long, and for so few labels a switch would probably compile to sequential comparisons anyway. I therefore write that one as a plain chain of equality tests in one return expression. It is short, it costs at most six tiny comparisons, and callers get the same method name on both classes.

Take "11111114444", the value of GoodsReceiptFromMaintenanceOrder. Today, a caller walking the constants in order of declaration makes 36 comparisons before this one matches, because it is the last. With the new method the switch goes to that label and returns true. A made-up value such as "11111115555" also needs 36 failed comparisons today, while the switch finds no label and falls to default, which returns false. On the base reference side, "MA" matches MaintenanceOrderMaterial and gives true, and "XX" gives false after six comparisons.

Null needs a decision, since a stored column may well come back empty. A switch on a null string goes to default when there is no null label, and the equality operator on strings accepts null on either side, so both methods return false without throwing. I state that in the comments so nobody adds a guard around the call. Case and whitespace stay significant: "ma" is not "MA", and a padded value is not a code. Being more lenient here would approve strings that a later equality test against the constant would then miss.

The drawback is that the set is now written down twice within each class, once as constants and once in the method. Someone who adds a constant and forgets the method would get a false for a valid code. Reflection over the fields would avoid that, but it would bring back the start-up cost and the collection I am trying to stay away from. I put a sentence in each class summary instead, where a person adding a code is likely to read it. The header sentence about nothing checking membership becomes untrue, so it changes too.

For compatibility, no constant is renamed or given a new value, including the ones spelled GoodsIsse, because callers may refer to them by those names and values. The callers I know of use SeriesNullException, which this work has no reason to touch. The only thing visible from outside is one extra static method on each class, and no existing code is made to call it.

A test should reflect over the public constants of each class and assert that IsDefined returns true for every one, which also guards against the forgotten-label mistake. Beside that it should pin false for null, for the empty string, for "ma", for "11111115555", and for a code that belongs only to the other class, such as "MA" passed to PickOrderDocumentType. Timing does not belong in such a test.

@@ -1,8 +1,8 @@
 /*
  * Defines an exception for a missing series and two classes that hold string constants. The first
  * set of codes names what a Pick Order's base document refers to, and the second names document
- * types. Callers compare and store these as plain strings, and nothing here checks that a value
- * belongs to either set.
+ * types. Callers compare and store these as plain strings, and each class can tell whether a
+ * value belongs to its set.
  */
 namespace CylaLia.ProcessForce.API.Documents.PickOrder
 {
@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    ///     Class includes definitions of the base document reference types of a Pick Order
+    ///     Class includes definitions of the base document reference types of a Pick Order.
+    ///     A code added here must be added to IsDefined as well.
     /// </summary>
     public sealed class PickOrderBaseDocumentReferenceType
     {
@@ -48,10 +49,24 @@
         public const string ManufacturingOrderCoProduct = "CP";
         public const string ManufacturingOrderScrap = "SC";
         public const string MaintenanceOrderMaterial = "MA";
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the codes above. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == NotApplicable
+                || code == ManufacturingOrder
+                || code == ManufacturingOrderItem
+                || code == ManufacturingOrderCoProduct
+                || code == ManufacturingOrderScrap
+                || code == MaintenanceOrderMaterial;
+        }
     }
 
     /// <summary>
-    ///     Class includes definitions for all Document Type
+    ///     Class includes definitions for all Document Type.
+    ///     A code added here must be added to IsDefined as well.
     /// </summary>
     public sealed class PickOrderDocumentType
     {
@@ -122,5 +137,55 @@
 
         public const string GoodsIsseFromMaintenanceOrder = "11111113333";
         public const string GoodsReceiptFromMaintenanceOrder = "11111114444";
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the codes above. Null gives false. A switch
+        /// spares callers a comparison with every constant and allocates nothing.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            switch (code)
+            {
+                case Returns:
+                case ARDownPayment:
+                case Delivery:
+                case SalesOrders:
+                case ARInvoice:
+                case ARCorrectionInvoice:
+                case ARCorrectionInvoiceReversal:
+                case ARCreditMemo:
+                case GoodsReceiptPO:
+                case GoodsReturn:
+                case APDownPayment:
+                case APInvoice:
+                case APCorrectionInvoice:
+                case APCorrectionInvoiceReversal:
+                case APCreditMemo:
+                case LandedCosts:
+                case IncomingPayment:
+                case Deposit:
+                case VendorPayment:
+                case ChecksForPayment:
+                case PostdatedDeposit:
+                case JournalEntry:
+                case InventoryList:
+                case GoodsReceipt:
+                case GoodsIssue:
+                case WorkInstructions:
+                case InventoryValuation:
+                case ProductionOrder:
+                case ManufacturingOrder:
+                case PickOrder:
+                case PickReceipt:
+                case MaintenanceOrder:
+                case GoodsIsseFromProduction:
+                case GoodsReceiptFromProduction:
+                case GoodsIsseFromMaintenanceOrder:
+                case GoodsReceiptFromMaintenanceOrder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
